Fortification level lists are kept in saved game state, but the code that reads them assumes each list always holds exactly one entry per buildable type and that no level is ever above 100. A list saved before a fortification type existed is shorter, so looking up or setting the missing type throws an index error and the debug summary can crash. The complete and incomplete filters also hard-code 100, so any other completed level disagrees with the cap the setter applies. Stored lists should be brought into a consistent shape when read, and every threshold should follow the configured completed level.

Right now a location's fortification levels live in a List<int> inside a dictionary kept in GameState.Globals, and the enum value of each type is used directly as an index into that list. InitialiseLocation builds a fresh list with one zero per type before NONE, so three zeros, and GetFortificationsAtLocation only calls it when the location has no entry at all. After that the stored list is trusted as it is. Nothing checks that it still has three entries, or that its values fall inside the range the setter allows.

That trust breaks as soon as the list comes from somewhere other than InitialiseLocation in the same build. The most likely case is a save written when fewer types existed. Say a location was stored as [100, 40] before FENCE was added. Today GetFortificationTypeLevel(loc, FENCE) indexes slot 2 of a two-entry list and throws ArgumentOutOfRangeException. SetFortificationTypeLevel for FENCE throws the same way, because it writes through the same index. The fence event and patrol scripts read and write FENCE at the location in question, so they would fail on that save. GetFortificationFenceLevel has the same problem, and it also hard-codes index 2 instead of taking the slot from the enum. OutputFortLevels reads value[i] for every type and would throw while building the debug table. GetFortificationsAtLocationByLevel does not throw on a short list, because it walks the stored entries. It just quietly leaves out FENCE from both the complete and the incomplete lists, so the build task would never offer FENCE as something to work on there.

The opposite case, a list with more entries than types, breaks the filter instead. It pairs entry i with CachedFortificationTypes[i], and the cache holds only three types, so a fourth stored entry would index past the cache.

The second inconsistency is the threshold. completedFortLevel is public and mutable. SetFortificationTypeLevel clamps to it and GetFortificationTypeLevelAsProportion divides by it, but GetCompleteFortificationsAtLocation asks for levels 100..100 and GetIncompleteFortificationsAtLocation asks for 0..99. If completedFortLevel were 50, the setter would cap a watchtower at 50. The complete filter would never match it, so HasWatchTower would stay false forever, and the incomplete filter would keep listing it as unfinished. The file's own doc comment on completedFortLevel already points out this mismatch.

I want one rule: whenever a level list is handed out, it has at least one slot per buildable type, and those slots lie within 0..completedFortLevel, the same bounds SetFortificationTypeLevel enforces. Every reader should then agree with that rule. To do this I add a private NormaliseLevels helper. It pads the list with zeros up to the buildable count and clamps each of the buildable slots. It works on the list in place. That matters because GetFortificationsAtLocation promises to return the stored list object, so writes through it persist in Globals, and the build task depends on that. Replacing the list with a copy would break that promise.

I considered normalising every stored list once inside initialise. But initialise only runs when the dictionary key is missing, which is exactly the situation where no old list exists. A loaded save already has the key, so initialise never touches it. Normalising lazily on each lookup in GetFortificationsAtLocation covers every path that reads a level, because all of the level getters, the proportion, the setter and the filters go through it. OutputFortLevels walks the dictionary directly, so it calls the helper on each value as well. Adding to a list while enumerating the dictionary that holds it is safe, because the dictionary itself is not changed.

Surplus entries beyond the last type are kept untouched rather than truncated. Truncating would throw away data that nothing here understands. Ignoring the extras is enough, so the filter now loops over the cached buildable types and reads level i for each, instead of looping over the stored entries. A fourth stored value is then never paired with a missing cache slot.

For the count, I add a private BuildableFortificationTypeCount that keeps the existing expression, the number of enum values minus one for NONE. NormaliseLevels and OutputFortLevels use it, and InitialiseLocation relies on it through NormaliseLevels, so the "three" lives in one place. InitialiseLocation now builds an empty list and lets NormaliseLevels pad it, which yields the same [0, 0, 0] as before. The fence getter switches to (int)FortificationTypes.FENCE, which is still 2, so its result does not change.

The filters become 0..completedFortLevel - 1 for incomplete and completedFortLevel..completedFortLevel for complete. With the default of 100 these are exactly the current 0..99 and 100..100, so the snipe and spot scripts see the same answers they get today. With stored levels [100, 40, 0], the complete filter still gives [WATCHTOWER] and the incomplete filter still gives [SNIPERNEST, FENCE]. For the short save [100, 40], the first lookup now pads the stored list to [100, 40, 0]. GetFortificationTypeLevel for FENCE returns 0, SetFortificationTypeLevel for FENCE writes slot 2, and the incomplete filter lists both SNIPERNEST and FENCE.

Clamping on read changes behaviour in only one situation: a stored value outside 0..completedFortLevel. The setter can never produce such a value. It can only appear after completedFortLevel is lowered below levels that were already saved, or when an out-of-range value comes in from a save. In that case a level of 100 read while completedFortLevel is 50 becomes 50. It then counts as complete and gives a proportion of 1 rather than 2, which is the consistent answer. Everything else about the returned values stays the same. The NONE index still fails as it does now. GetFortificationTypeDesc(NONE) still throws KeyNotFoundException. The photo log and HasFence are unaffected.

An edge worth noting: if completedFortLevel were set to 0, the incomplete range becomes 0..-1 and matches nothing, while every type counts as complete. That follows directly from the setter capping everything at 0, so it is consistent.

Comments need updating to stay true. The header mentions only that lists are created with zeros, and it should now say they are padded and clamped on lookup. The completedFortLevel comment says the filters use literals, which will no longer be the case. The InitialiseLocation comment mentions a loop that goes away. The GetFortificationsAtLocation and filter comments gain the padding example. The OutputFortLevels loop picks up the shared count.

A test should pin down four things. A two-entry stored list is padded in place to three entries, and the same object is returned. Setting FENCE on such a location succeeds. With completedFortLevel at 100, the complete and incomplete filters return the same lists as before for [100, 40, 0]. With completedFortLevel lowered to 50, a level set to 50 appears in the complete list and not in the incomplete one.

@@ -4,7 +4,10 @@
  * into the diary for each location. Every getter first checks that its Globals entry exists and
  * calls initialise if it does not, and a location's level list is created with zeros the first
  * time it is looked up. Enum values double as indices into that list, so the level getters, the
- * complete and incomplete filters and the Has* queries all read the same stored list.
+ * complete and incomplete filters and the Has* queries all read the same stored list. Whenever a
+ * list is looked up it is brought into shape in place: a list shorter than the number of buildable
+ * types (for example one saved before a type existed) is padded with zeros, and each buildable
+ * slot is clamped to 0..completedFortLevel, the same bounds the setter applies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,9 @@
         { FortificationManager.FortificationTypes.WATCHTOWER, "fortification_watchtower.jpg" }
     };
     /// <summary>
-    /// This is the level at which a fortification counts as finished. Proportions divide by it and
-    /// SetFortificationTypeLevel caps at it, but the complete and incomplete filters use the
-    /// literals 100 and 0..99 instead of this field.
+    /// This is the level at which a fortification counts as finished. Proportions divide by it,
+    /// SetFortificationTypeLevel caps at it, stored levels are clamped to it when read back, and
+    /// the complete and incomplete filters take their ranges from it.
     /// </summary>
     public static int completedFortLevel = 100;
     /// <summary>
@@ -41,6 +44,15 @@
     /// call.
     /// </summary>
     private static List<FortificationManager.FortificationTypes> CachedFortificationTypes = null;
+
+    /// <summary>
+    /// Number of buildable types, which is also the number of slots every location's level list
+    /// must hold. NONE marks the end of the buildable values and gets no slot.
+    /// </summary>
+    private static int BuildableFortificationTypeCount
+    {
+        get { return Enum.GetValues(typeof(FortificationTypes)).Length - 1; }
+    }
 
     /// <summary>
     /// Each value below NONE is also the index of that type's level in a location's list, so the
@@ -86,12 +98,28 @@
             initialise();
         }
         // Assigning a new list replaces any list already held for loc, which resets its levels.
-        // The loop adds one zero per type before NONE, which is three.
-        GetLocFortificationsDict()[loc] = new List<int>();
-        // initialise each fortification at zero
-        for (int i = 0; i < Enum.GetValues(typeof(FortificationTypes)).Length - 1; i++)
-        {
-            GetLocFortificationsDict()[loc].Add(0);
+        // NormaliseLevels pads the empty list with one zero per buildable type, which is three.
+        List<int> levels = new List<int>();
+        NormaliseLevels(levels);
+        GetLocFortificationsDict()[loc] = levels;
+    }
+
+    /// <summary>
+    /// Brings a stored level list into the shape every reader expects, changing it in place so the
+    /// list held in GameState.Globals stays the one callers write into. A list shorter than the
+    /// number of buildable types is padded with zeros, so [100, 40] becomes [100, 40, 0]. Each
+    /// buildable slot is clamped to 0..completedFortLevel, the bounds SetFortificationTypeLevel
+    /// applies. Entries past the last buildable type are left untouched and no reader uses them.
+    /// </summary>
+    private static void NormaliseLevels(List<int> levels)
+    {
+        while (levels.Count < BuildableFortificationTypeCount)
+        {
+            levels.Add(0);
+        }
+        for (int i = 0; i < BuildableFortificationTypeCount; i++)
+        {
+            levels[i] = levels[i].Clamp(0, completedFortLevel);
         }
     }
 
@@ -144,8 +172,9 @@
     }
 
     /// <summary>
-    /// Example: a location seen for the first time gets [0, 0, 0] created and stored. That same
-    /// list object is returned, so writing into it changes the saved levels.
+    /// Example: a location seen for the first time gets [0, 0, 0] created and stored. A stored
+    /// list that holds only [100, 40] is padded in place to [100, 40, 0]. That same list object is
+    /// returned, so writing into it changes the saved levels.
     /// </summary>
     public static List<int> GetFortificationsAtLocation(Location loc)
     {
@@ -155,7 +184,10 @@
             // dictionary entry for the location does not exist
             InitialiseLocation(loc);
         }
-        return GetLocFortificationsDict()[loc];
+        List<int> levels = GetLocFortificationsDict()[loc];
+        // Lists from older saves may be short or hold levels above the current cap.
+        NormaliseLevels(levels);
+        return levels;
     }
 
     /// <summary>
@@ -164,17 +196,17 @@
     /// </summary>
     public static List<FortificationManager.FortificationTypes> GetIncompleteFortificationsAtLocation(Location loc)
     {
-        return GetFortificationsAtLocationByLevel(loc, 0, 99);
-    }
-    // Fortification states that are >= 100% and <= 100%
+        return GetFortificationsAtLocationByLevel(loc, 0, completedFortLevel - 1);
+    }
+    // Fortification states at exactly completedFortLevel, which stored levels never exceed
     public static List<FortificationManager.FortificationTypes> GetCompleteFortificationsAtLocation(Location loc)
     {
-        return GetFortificationsAtLocationByLevel(loc, 100, 100);
-    }
-    /// <summary>
-    /// Level i in the location's list is paired with the i-th cached type. Example: levels [100,
-    /// 40, 0] with the range 100..100 give [WATCHTOWER], and with the range 0..99 they give
-    /// [SNIPERNEST, FENCE].
+        return GetFortificationsAtLocationByLevel(loc, completedFortLevel, completedFortLevel);
+    }
+    /// <summary>
+    /// The i-th cached type is paired with level i in the location's list, and entries past the
+    /// last buildable type are ignored. Example: levels [100, 40, 0] with the range 100..100 give
+    /// [WATCHTOWER], and with the range 0..99 they give [SNIPERNEST, FENCE].
     /// </summary>
     private static List<FortificationManager.FortificationTypes> GetFortificationsAtLocationByLevel(Location loc, int minSecurityLevel, int maxSecurityLevel)
     {
@@ -194,15 +226,15 @@
                 CachedFortificationTypes.Add(fType);
             }
         }
-        int i = 0;
-        foreach (int level in locFortsLevels)
-        {
+        // Walk the buildable types rather than the stored entries, so a surplus stored entry is
+        // never paired with a missing cache slot. The lookup above guarantees a slot for each type.
+        for (int i = 0; i < CachedFortificationTypes.Count; i++)
+        {
+            int level = locFortsLevels[i];
             if ((level >= minSecurityLevel) && (level <= maxSecurityLevel))
             {
-                FortificationManager.FortificationTypes fType = CachedFortificationTypes[i];
-                list.Add(fType);
+                list.Add(CachedFortificationTypes[i]);
             }
-            i++;
         }
         return list;
     }
@@ -226,8 +258,8 @@
     public static int GetFortificationFenceLevel(Location loc)
     {
         List<int> locFortsLevels = GetFortificationsAtLocation(loc);
-        // Index 2 is the FENCE slot.
-        return locFortsLevels[2];
+        // The FENCE value is also its slot in the list.
+        return locFortsLevels[(int)FortificationTypes.FENCE];
     }
 
     public static float GetFortificationTypeLevelAsProportion(Location loc, FortificationTypes fType)
@@ -275,7 +307,9 @@
         {
             Location key = s.Key;
             List<int> value = s.Value;
-            for (int i = 0; i < Enum.GetValues(typeof(FortificationTypes)).Length - 1; i++)
+            // Lists from older saves may be short; shape them here as the getters would.
+            NormaliseLevels(value);
+            for (int i = 0; i < BuildableFortificationTypeCount; i++)
             {
                 if (!skipZeroStateForts || value[i] > 0) {
                     d.Add(key.GetNameAndAddress(false), "" + (FortificationTypes)i + " " + value[i].ToString());
